Pieces that add up to the sheet capacity on paper are sometimes treated as too long, because sums of fractional doubles carry a tiny rounding error. With capacity 3.3, the lengths 1.1 and 2.2 end up in two groups instead of one, and a 1.1 piece is refused by a later group that already holds 2.2. That wastes material. A sum that differs from the capacity only by rounding, on either side, should count as a full group, and redistribution should accept such a piece. Real overshoots must still be split, and whole-number inputs must group as they do now.

SplitIntoGroups decides where each length goes by comparing currentSum + length with capacity directly. Strictly below means the length joins, strictly above means the group closes and a new one opens, and only the remaining case counts as a full group. These are doubles, so the remaining case demands bit-for-bit equality. That holds for whole numbers but is a matter of luck for lengths with a decimal part, which are ordinary in cutting work.

The smallest clear example is capacity 3.3 with lengths 1.1 and 2.2. The double sum of the two is 3.3000000000000003, which is greater than the double closest to 3.3. The first length joins, the second takes the overshoot branch, and the result is two groups, each holding one piece. The shuffle does not matter here, because the addition gives the same value in either order. Two sheets are used where one is exactly enough.

The same weakness sits in RedistributeGroup, where a piece moves only if length <= remainder. The remainder starts as the capacity minus the total of a later group, so a group holding 2.2 against capacity 3.3 has 1.0999999999999996 free. A piece of 1.1 is longer than that by a few parts in ten to the sixteenth, so it is refused and stays behind, although it fits on paper. If only the split pass became tolerant, the two halves of the class would disagree about what fits, so both need the same rule.

I want one allowance that both comparisons share. It should be far larger than anything double addition can build up over a realistic number of pieces, and far smaller than any difference a saw can make. One part in a billion of the capacity meets both: double rounding is around one part in ten to the sixteenth per addition, so even thousands of additions stay well inside it. For capacity 3.3 the allowance is 3.3e-9, and for 6000 it is 6e-6.

I prefer a relative allowance to a fixed one because nothing in this code says which unit the lengths use. A fixed 0.000001 is harmless in millimetres, but it means something else in metres or inches, and rounding error itself grows with the size of the numbers. Scaling by the capacity keeps the rule the same in every unit. Rounding each length to some number of decimals first is another option, but it would need a guess about the precision callers work in and could alter the lengths handed back.

Switching the arithmetic to decimal would also remove this particular error for decimal inputs. However, SplitIntoGroups takes and returns lists of double, so the conversion would either reach the callers or be repeated for each length on the way in. It would also do nothing for lengths that are themselves the result of double arithmetic and already carry a residue when they arrive. A tolerant comparison handles both sources and leaves the signature alone.

For the split pass I use a three-way result, CompareToCapacity, which returns -1, 0 or 1 for below, full and above. The existing three branches map onto it directly, so their order and bodies can stay. The running sum is now computed once per length, compared, and stored if the length joins. With the example, 1.1 gives -1 and joins, then 3.3000000000000003 lies inside the band around 3.3, gives 0, and the group closes as [1.1, 2.2] or [2.2, 1.1], depending on the shuffle.

The band has to work on both sides. A sum can also land a hair below the capacity: 0.1 plus 0.7 is 0.7999999999999999 against 0.8. Today that group stays open although it is full. Usually the next length overshoots and closes it, so the grouping comes out the same, but a zero length that follows joins the nominally open group. With whole numbers, 1 and 7 against 8 close at once and a following zero starts a new group. Treating the near miss as full makes the fractional case follow the whole-number case.

For the redistribution pass a three-way answer is not needed, so FitsFreeSpace simply asks whether length <= remainder + tolerance. I keep it in that shape rather than reusing the three-way method, because a NaN length still compares false and is still refused, as it is now. In the example, 1.1 is at most 1.0999999999999996 plus 3.3e-9, so the piece goes into the group that holds 2.2, and the group it came from loses it.

After such a move the remaining space is about -4.4e-16 instead of zero. It is tempting to clamp that to zero, but I leave it as it is. If every near-zero value were reset, a group could be given the allowance again for each further piece. Keeping the true value means a group filled this way can exceed the capacity by the allowance once in total, not once per piece. The slot tables are keyed by this number, and a tiny negative key is just another double, so removing and adding the entry works as before.

Whole-number data should not notice any of this. With capacity 10 and order 4, 6, 7, the sums are 4, 10 and 7, and the allowance is 1e-8. The comparisons give -1, 0 and -1, so [4, 6] closes and 7 opens its own group, exactly as the present conditions decide. A sum of 10.01 against 10 is still far outside the band and splits. The allowance can only change the outcome for gaps smaller than itself, which are not real differences in length.

Infinite capacity deserves a thought, since today it simply puts every finite length into one group. A share of infinity is infinity, and then both bounds of the band break down: one becomes NaN, neither comparison succeeds, and every sum would look full. Giving an infinite capacity no allowance at all restores the plain comparison. A zero capacity gets a zero allowance by itself, and taking the absolute value keeps the band the right way round if someone passes a negative number.

Several comments state the exact rule and have to follow. The description of the greedy pass speaks of landing exactly on capacity and of lengths above capacity always ending up alone, which now holds for lengths above it by more than the allowance. The remark beside the reset to zero says the group filled exactly. The description of BuildRemainders says no positive piece fits a group past capacity, while a piece shorter than the allowance can now do so in principle.

Tests should go through SplitIntoGroups, which is the public way in, and should not depend on the shuffle. Capacity 3.3 with 1.1 and 2.2 must give one group of two pieces; capacity 10 with 4 and 6 must still give one group, and capacity 10 with 4 and 6.01 must still give two. An infinite capacity with a few lengths should stay a single group. RedistributeGroup is private, so checking that 1.1 moves into a group holding 2.2 probably needs reflection or a caller inside the class.

@@ -4,7 +4,9 @@
  * walks it once in the resulting order and scores the grouping it built. RedistributeGroup works
  * on single-entry Hashtables from BuildRemainders, each mapping a later group's free space, found
  * with Total, to that group. SortByRemainder keeps these tables in ascending order of free space,
- * and GetRemainder and GetGroup read them back.
+ * and GetRemainder and GetGroup read them back. Sums and free space are never held against each
+ * other bit for bit: CompareToCapacity and FitsFreeSpace allow for the rounding that builds up when
+ * fractional lengths are added as doubles.
  */
 namespace App.Nesting
 {
@@ -16,11 +18,19 @@
     internal class SheetNester
     {
         /// <summary>
+        /// Share of the capacity that is put down to rounding. It is far above the error that
+        /// adding doubles builds up and far below any difference that matters when cutting.
+        /// </summary>
+        private const double RelativeTolerance = 1e-9;
+
+        /// <summary>
         /// Makes one greedy pass. A length that keeps the running sum below capacity joins the
         /// current group. One that overshoots closes the group and starts a new one. One that lands
-        /// exactly on capacity joins the group and closes it. Example with capacity 10 and order
-        /// [4, 6, 7]: 4 joins, then 4 + 6 equals 10, so [4, 6] closes, and 7 opens [7]. A length
-        /// above capacity always ends up alone in its group.
+        /// on capacity, give or take rounding, joins the group and closes it. Example with capacity
+        /// 10 and order [4, 6, 7]: 4 joins, then 4 + 6 equals 10, so [4, 6] closes, and 7 opens [7].
+        /// Example with capacity 3.3: 1.1 + 2.2 comes to 3.3000000000000003 as doubles, and
+        /// [1.1, 2.2] still closes as one full group. A length above capacity by more than the
+        /// rounding allowance always ends up alone in its group.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static List<List<double>> SplitIntoGroups(List<double> lengths, double capacity)
@@ -35,12 +45,14 @@
             List<double> current = new List<double>();
             foreach (double length in lengths)
             {
-                if (currentSum + length < capacity)
+                double sum = currentSum + length;
+                int fit = CompareToCapacity(sum, capacity);
+                if (fit < 0)
                 {
                     current.Add(length);
-                    currentSum = currentSum + length;
-                }
-                else if (currentSum + length > capacity)
+                    currentSum = sum;
+                }
+                else if (fit > 0)
                 {
                     currentSum = length;
                     if (current.Count > 0)
@@ -53,8 +65,8 @@
                 else
                 {
                     current.Add(length);
-                    // Resets to 0 because the group just filled exactly and the next group starts
-                    // empty.
+                    // Resets to 0 because the group is now full and the next group starts empty. Any
+                    // rounding residue is dropped with it.
                     currentSum = 0;
                     groups.Add(current);
                     current = new List<double>();
@@ -85,7 +97,9 @@
         /// lists in place, then appends what is left to result. Example with capacity 10 and groups
         /// [[3, 2], [6], [8]] at index 0: the free spaces sort as 2 for [8] and 4 for [6]. The 3
         /// skips 2 and goes to [6], leaving 1. The 2 then skips 1 and goes to [8]. An empty list is
-        /// added to result.
+        /// added to result. A piece that is longer than the free space only by rounding still goes
+        /// in. With capacity 3.3, a 1.1 fits next to [2.2], although 3.3 - 2.2 comes to
+        /// 1.0999999999999996 as doubles.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void RedistributeGroup(List<List<double>> groups, List<List<double>> result, double capacity, int index)
@@ -106,12 +120,14 @@
                     Hashtable entry = remainders[slot];
                     double remainder = GetRemainder(entry);
                     List<double> target = GetGroup(entry);
-                    if (length <= remainder)
+                    if (FitsFreeSpace(length, remainder, capacity))
                     {
                         // Hashtable keys can't be changed, so the entry is rekeyed by removing the
                         // old free space and adding the reduced one. The entry stays single-keyed,
                         // and the re-sort below restores the order.
                         entry.Remove(remainder);
+                        // This may end a hair below 0. It is not reset to 0, because then the group
+                        // would be granted the rounding allowance again for every further piece.
                         remainder = remainder - length;
                         target.Add(length);
                         entry.Add(remainder, target);
@@ -127,8 +143,56 @@
         }
 
         /// <summary>
+        /// Returns how far a sum may lie from capacity and still count as equal to it. The allowance
+        /// scales with capacity, so it does not depend on the unit of the lengths.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static double FitTolerance(double capacity)
+        {
+            // A share of infinity is infinite again and would make every sum look like a full
+            // group, so an unlimited capacity gets no allowance.
+            if (double.IsInfinity(capacity))
+            {
+                return 0;
+            }
+            return Math.Abs(capacity) * RelativeTolerance;
+        }
+
+        /// <summary>
+        /// Returns -1 when sum leaves room below capacity, 1 when it overshoots, and 0 when it
+        /// differs from capacity by no more than rounding.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int CompareToCapacity(double sum, double capacity)
+        {
+            double tolerance = FitTolerance(capacity);
+            if (sum < capacity - tolerance)
+            {
+                return -1;
+            }
+            else if (sum > capacity + tolerance)
+            {
+                return 1;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a piece goes into the free space of a group. The allowance comes from
+        /// capacity and not from the free space, because the rounding stems from sums of that size.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool FitsFreeSpace(double length, double remainder, double capacity)
+        {
+            return length <= remainder + FitTolerance(capacity);
+        }
+
+        /// <summary>
         /// Builds one single-entry table per group after index. A group already past capacity gets
-        /// a negative key, and no positive piece fits it.
+        /// a negative key, and no piece longer than the rounding allowance fits it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static List<Hashtable> BuildRemainders(List<List<double>> groups, double capacity, int index)
